Key negotiation uses one preference list per algorithm type for both directions. The caller's cipher list decides both the inbound and the outbound cipher, and its MAC list decides both MAC picks. A client that wants a different preference for one direction cannot express it. One example is a cheaper cipher for its own uploads while keeping the usual order for what it receives.

Allow an optional separate preference list for the second cipher list and for the second MAC list. When these lists are not set, negotiation must pick exactly what it picks today.

NegotiateAlgorithms reads the name lists from the payload in a fixed order. For each list it walks a comma-split local preference list and takes the first name that IndexOf finds in the offered text. The first cipher list fills InboundCipher and the second fills OutboundCipher. Both loops split the same method_enc string, and the comment there says so: "method_enc is reused for the second offered list". The same holds for MAC: both the WriteCompressor and the ReadCompressor loops split method_mac. The peer can offer different lists per direction, but this side always ranks them identically. That is the gap.

I want two optional settings on the channel, OutboundCipherMethods and ReadCompressorMethods. They are named after the field each one ends up filling. This file mixes read, write, inbound and outbound freely, so naming by the filled field is the least ambiguous choice. Each setting replaces the shared list only for the second loop of its kind. I am not changing the ref parameters of NegotiateAlgorithms. Callers probably pass those today, and extra parameters would force every call site to change. Fields let a caller opt in before negotiation without touching the call.

A small static helper, SplitMethods, chooses the list. It takes the preferred list unless that is null or empty, falls back to the shared one, and splits on ',' exactly as the existing calls do. Treating an empty string like null matters. Splitting "" yields one empty entry, and offered.IndexOf("") is 0, which is >= 0. No branch compares equal to an empty name, though, so the loop would simply find nothing and throw. Falling back on empty avoids turning an accidental empty setting into a failed negotiation.

I am not touching the first cipher loop, the first MAC loop, the key exchange or host key lists, or the two ExchangeStep lists. The comment "The first MAC list fills WriteCompressor and the second fills ReadCompressor" stays true. The comment above the outbound split becomes false, so I rewrite it. It must still say that the outbound pick runs after the inbound one and that its CompressionMode overwrites the inbound one. That becomes more visible now, because a different outbound choice can leave CompressionMode set from a cipher the inbound side did not choose. The summary of NegotiateAlgorithms also gains a sentence describing the override.

Take method_enc "a,b", OutboundCipherMethods null, and an offered second cipher list containing both a and b. The helper falls back to method_enc, splits it to ["a","b"], and the loop picks a's branch, the same as today. Now set OutboundCipherMethods to "b,a" with the same offer. The split is ["b","a"], so b is found first and OutboundCipher becomes b's object. CompressionMode takes b's value. InboundCipher is still a, because that loop still reads method_enc.

Failure behaviour stays the same. If the override contains no offered name, OutboundCipher stays null and the existing check throws with CachedText248, as it would for a bad method_enc. ReadCompressor works the same way and throws with CachedText255. IndexOf substring matching is unchanged, so an override inherits the same prefix-matching quirks as the shared list. The HmacSha1Prf branch still sets xr to 16 under DelayedCompression whichever list reaches it. The returned maximum of TagSize, IvSize and xr is computed as before from whatever objects were chosen, so it can differ only when an override leads to a different pick.

A test should pin four things. First, with both fields null, the picks, CompressionMode and return value match the current results for the same payload. Second, an empty string behaves like null. Third, a reversed override changes only OutboundCipher or only ReadCompressor. Fourth, an override matching nothing throws the same exception text as the shared list would.

The new fields are plain internal strings defaulting to null. Existing construction paths, including the buffer constructors that run TryReadPacket early, never read them. Framing in TryReadPacket and WritePacket is not involved at all.

@@ -18,6 +18,12 @@
 		internal App.Data.MacAlgorithm ReadCompressor,WriteCompressor;
 		internal App.Data.CipherContext OutboundCipher,InboundCipher;
 		internal App.Data.ProtocolMessage ServerHostKey,KeyExchangeAlgorithm;
+		/// <summary>
+		/// Optional comma-separated preference lists for the second cipher list (OutboundCipher)
+		/// and the second MAC list (ReadCompressor). When null or empty, NegotiateAlgorithms uses
+		/// method_enc and method_mac for both lists of each kind.
+		/// </summary>
+		internal string OutboundCipherMethods,ReadCompressorMethods;
 		/// <summary>
 		/// Zero means no header is pending. Otherwise it holds the length of a packet whose body
 		/// has not fully arrived, and it goes back to 0 only after a packet is complete.
@@ -312,10 +318,21 @@
 		}
 
 		/// <summary>
+		/// Splits the preference list for one pick. A null or empty preferred list falls back to
+		/// the shared list, split the same way as before.
+		/// </summary>
+		static string[] SplitMethods(string preferred,string shared) {
+			string list=(preferred!=null && preferred.Length>0 ? preferred : shared);
+			return list.Split(new char[1]{','});
+		}
+
+		/// <summary>
 		/// Reads name lists from the payload in a fixed order: key exchange, host key, cipher
 		/// twice, MAC twice and, while ExchangeStep is nonzero, two more. For each list it takes
 		/// the first local name, in the caller's comma-separated order, that IndexOf finds in the
-		/// offered text. A list with no match throws. Returns the largest TagSize, IvSize and xr
+		/// offered text. The second cipher list uses OutboundCipherMethods and the second MAC list
+		/// uses ReadCompressorMethods when those are set, and method_enc or method_mac otherwise.
+		/// A list with no match throws. Returns the largest TagSize, IvSize and xr
 		/// among the chosen ciphers and MAC objects.
 		/// </summary>
 		internal int NegotiateAlgorithms(
@@ -448,9 +465,10 @@
 			}
 
 			offered=payload.E();
-			// method_enc is reused for the second offered list. This pick runs after the inbound
-			// one, so its CompressionMode overwrites the one set above.
-			methods=method_enc.Split(new char[1]{','});
+			// The second offered list uses OutboundCipherMethods when set and method_enc otherwise.
+			// This pick runs after the inbound one, so its CompressionMode overwrites the one set
+			// above.
+			methods=SplitMethods(this.OutboundCipherMethods,method_enc);
 			this.OutboundCipher=null;
 			for(int q=0;this.OutboundCipher==null && q<methods.Length;q++) { 
 				if(offered.IndexOf(methods[q])>=0) {
@@ -550,7 +568,8 @@
 				throw new System.Exception(App.Strings.StringTable.CachedText255());
 			}
 			offered=payload.E();
-			methods=method_mac.Split(new char[1]{','});
+			// The second MAC list uses ReadCompressorMethods when set and method_mac otherwise.
+			methods=SplitMethods(this.ReadCompressorMethods,method_mac);
 			this.ReadCompressor=null;
 			for(int q=0;this.ReadCompressor==null && q<methods.Length;q++) {
 				if(offered.IndexOf(methods[q])>=0) {
